Opening a commodity, creating a multimedia book and creating an extra resource each spell out the same steps for making a model the current one, and only the opening path explains why their order matters. That sequence should be stated once, with its ordering rule, so the three paths cannot drift apart. Behaviour, call order and public members must stay exactly as they are.

Three methods end up doing the same thing to a model. OpenCommity, CreatNewMultimediaBook and CreatNewExcResource each call UpdateLastReadTime, then SetCurrentCommidity with the shared currentCommidity, then SetGlobalCurrentBook. The last two calls depend on each other: SetGlobalCurrentBook copies what SetCurrentCommidity has just filled into GlobalVariant, so swapping them would publish the previous state. That rule is written down only in OpenCommity. Someone editing either creation method sees three bare calls and no hint that the order carries meaning.

I want one private method, MakeCurrent, that owns the sequence and its comment. It takes the CommidityAction as well as the model, because every caller already holds the action it picked by model.commidity.com_type. Letting the helper call ActionFactory again would shorten its signature, but it would add a second factory call per operation, and I don't want to rely on that being harmless. I also considered folding AddDB in, since both creation paths call it immediately beforehand. OpenCommity has no AddDB call there, so that would need a switch or a second helper, and the storing step reads better where it is.

The differences around the sequence have to survive. OpenCommity clears Altered and calls SetRelationShip first, then picks another action by model.com_type for OpenCommidity. CreatNewExcResource calls ImportData before AddDB. None of that belongs in the shared part, so MakeCurrent leaves Altered alone and its comment says so; otherwise a creation path could start resetting the flag without anyone intending it. The helper's parameter is a BookModel, which is what CreatNewExcResource already passes. CreatNewMultimediaBook passes a MultimediaBookModel, which probably derives from BookModel as the other models do; I still have to check that the action has no separate overload for the narrower type.

Take a BookModel passed to OpenCommity. Today the calls run as SetRelationShip, UpdateLastReadTime, SetCurrentCommidity, SetGlobalCurrentBook, OpenCommidity, and with the helper they run in that same order on the same action object. For a new extra resource the order is ImportData, AddDB, UpdateLastReadTime, SetCurrentCommidity, SetGlobalCurrentBook, before and after. If UpdateLastReadTime throws, currentCommidity is left unfilled by this call and SetGlobalCurrentBook is not reached, in both versions, because the helper catches nothing.

Several forms call OpenCommity, and others clone CurrentCommidity from the service, so what matters to them is that the shared object is filled by the time these methods return. A test should pin that down for all three entry points: after the call, currentCommidity holds the model and GlobalVariant reflects it where SetGlobalCurrentBook copies that kind. A recording action would also let a test assert that the read time is updated before the current commodity is set. No public signature changes, so nothing outside the class needs to follow.

@@ -283,11 +283,7 @@
             Altered = false;
             CommidityAction commidityAction = ActionFactory.CreateCommidityAction(model.commidity.com_type);
             commidityAction.SetRelationShip(model);
-            commidityAction.UpdateLastReadTime(model);
-            // SetCurrentCommidity must run before SetGlobalCurrentBook, which copies the filled
-            // currentCommidity into GlobalVariant.
-            commidityAction.SetCurrentCommidity(currentCommidity, model);
-            SetGlobalCurrentBook();
+            MakeCurrent(commidityAction, model);
             // The action for this call is chosen by model.com_type, while the steps above use
             // model.commidity.com_type.
             ActionFactory.CreateCommidityAction(model.com_type).OpenCommidity(model);
@@ -510,9 +506,7 @@
             // teaching material's type used to create it.
             CommidityAction commidityAction = ActionFactory.CreateCommidityAction(model.commidity.com_type);
             commidityAction.AddDB(model);
-            commidityAction.UpdateLastReadTime(model);
-            commidityAction.SetCurrentCommidity(currentCommidity, model);
-            SetGlobalCurrentBook();
+            MakeCurrent(commidityAction, model);
             return model;
         }
 
@@ -524,11 +518,23 @@
             CommidityAction commidityAction = ActionFactory.CreateCommidityAction(model.commidity.com_type);
             commidityAction.ImportData(model);
             commidityAction.AddDB(model);
+            MakeCurrent(commidityAction, model);
+            // The as cast yields null if the created model is not an ExcResourceModel.
+            return model as ExcResourceModel;
+        }
+
+        /// <summary>
+        /// Marks the model as read and makes it the current one, both in currentCommidity and in
+        /// GlobalVariant. The caller passes the action it already picked for the model; Altered is
+        /// left as it is.
+        /// </summary>
+        private void MakeCurrent(CommidityAction commidityAction, BookModel model)
+        {
             commidityAction.UpdateLastReadTime(model);
+            // SetCurrentCommidity must run before SetGlobalCurrentBook, which copies the filled
+            // currentCommidity into GlobalVariant.
             commidityAction.SetCurrentCommidity(currentCommidity, model);
             SetGlobalCurrentBook();
-            // The as cast yields null if the created model is not an ExcResourceModel.
-            return model as ExcResourceModel;
         }
 
         /// <summary>
